Loading a control point library or importing a CSV silently drops every line that cannot be parsed as a point. The call still returns true, so the user sees a shorter list with no hint that data is missing, and a later save of that list can lose those lines for good. After a load or import, callers should be able to find out which lines were refused, with their line number in the file and their original text. Blank lines are not worth reporting. Return values and the points that get loaded must stay as they are.

Both LoadFile and ImportCsvFile clear the list and then run the same loop: read a line, hand it to ControlPoint.TryParse with the file version, and call Add when it succeeds. There is no else branch. A refused line leaves no trace, and the method goes on to return true. The summary on LoadFile even says so: rejected lines are skipped without error.

Skipping is the right policy for one damaged line, because refusing a whole library over it would be worse. The gap is that the caller cannot tell a complete load from a partial one. Several forms call LoadFile and look only at its boolean, which is true in both cases. If the list is then written back over the file, the refused lines are probably gone, since only accepted points are in the list.

Take a file with a valid header, a good point on line 2, the text "abc" on line 3, an empty line 4 and a good point on line 5, and assume TryParse refuses both "abc" and the empty line. Today LoadFile adds two points and returns true, and nothing else is observable. With the new lines it still adds two points and returns true, but RejectedLines holds one entry with key 3 and value "abc".

I considered changing the return value to false when something is refused. That would break callers: they treat false as a failed load, and a library with one bad line would suddenly look unusable. Throwing has the same problem. A message box inside the collection would tie file reading to the user interface. A read-only property beside the existing methods leaves every current call with the result it gets now, and lets a form decide whether to warn.

Each entry is a KeyValuePair of line number and text. A bare count would say that something is wrong but not where, while the number lets a user go straight to the line in a text editor and the text lets a form show it. The pair type is in the standard library, so no new class is needed, only the System.Collections.Generic import. The property returns the list through AsReadOnly, so callers cannot alter it. That is a live view, not a snapshot, so a reference kept across a second load shows the newer result, and the property's comment says so.

Recording refusals needs a line counter, and writing that twice invites the two loops to drift apart. I move the loop into one private method, ReadPoints, which takes the reader, the version and the number of the next line. LoadFile has consumed only the header by then, so it passes 2. ImportCsvFile has also discarded the column-name line, so it passes 3. The counter advances for every line, including accepted and blank ones, so the key always matches the position in the file.

Blank lines need a decision. They still go to TryParse exactly as before, so whatever it does with them is unchanged. Only when it refuses one do I check whether the trimmed text is empty, and in that case I record nothing. A stray empty line at the end of a hand-edited file carries no data, and warning about it would teach users to ignore the report.

The moment of resetting matters as well. I clear the record right beside this.Clear() in both methods, not at the top. When the header does not match, the method returns before that point and the points already in the list stay, so the record that goes with them should stay too. An import file with only the ID line clears both and then returns false, which leaves an empty list with an empty record. The record therefore describes the same read that last filled the list.

One case looks odd but is correct. If someone opens an exported CSV through LoadFile, its first line may well satisfy the header check, and then the column-name line reaches TryParse as line 2. It is probably refused, and it will now appear in the record with key 2. That is a truthful account of what was skipped, and I would not special-case it. Two comments need attention: the LoadFile summary should point to the new property, and the remark about reading the first point inside the loop should name ReadPoints, because the loop no longer sits there.

A test should write a file with a good line, a junk line, a blank line and another good line, load it, and check that the result is true, the count is two, and the single entry has key 3 and the exact text. The same content with a column-name line, read through ImportCsvFile, should give key 4. Further checks are that a second load of a clean file empties the record, and that a load with a foreign header leaves both the points and the record alone.

@@ -7,6 +7,7 @@
  * the base DrawPoint event so that the base Draw paints these points.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Windows.Forms;
@@ -30,6 +31,22 @@
         }
 
         #region 实现数据集文件管理
+        private readonly List<KeyValuePair<int, string>> rejectedLines = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// The lines that the last LoadFile or ImportCsvFile could not turn into points. Key is the
+        /// 1-based line number in the file that was read, Value is the line as it stood there.
+        /// Blank lines are not listed. These lines are not part of the list, so SaveFile does not
+        /// write them back. The result is a read-only live view: the next load changes it.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> RejectedLines
+        {
+            get
+            {
+                return rejectedLines.AsReadOnly();
+            }
+        }
+
         public override string DefaultFileName
         {
             get
@@ -66,7 +83,7 @@
         /// A missing file is replaced by an empty file under the default name, and the method
         /// returns false. The list is cleared only after the header matches, so a foreign file
         /// leaves the current points untouched. Lines that TryParse rejects are skipped without
-        /// error.
+        /// error and can be read from RejectedLines afterwards.
         /// </summary>
         public override bool LoadFile()
         {
@@ -93,15 +110,9 @@
                 return false;   //不是指定格式的项目管理文件
             }
             this.Clear();
-            while (F.Peek() != -1)
-            {
-                strLine = F.ReadLine();
-                ControlPoint cp;
-                if (ControlPoint.TryParse(ver, strLine, out cp))
-                {
-                    Add(cp);
-                }
-            }
+            rejectedLines.Clear();
+            // Line 1 was the header.
+            ReadPoints(F, ver, 2);
             F.Close();
             return true;
         }
@@ -145,21 +156,37 @@
                 return false;   //不是指定格式的项目管理文件
             }
             this.Clear();
+            rejectedLines.Clear();
             // A file with only the ID line leaves the list empty and returns false.
             if (F.Peek() == -1) { F.Close(); return false; }
-            // Discards the column-name line, so the first point is read inside the loop.
-            strLine = F.ReadLine();
+            // Discards the column-name line, so ReadPoints starts at the first point on line 3.
+            F.ReadLine();
+            ReadPoints(F, ver, 3);
+            F.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the rest of F, adds each line that parses as a point and records the others in
+        /// rejectedLines. firstLineNumber is the 1-based number of the next line F returns.
+        /// </summary>
+        private void ReadPoints(StreamReader F, int ver, int firstLineNumber)
+        {
+            int lineNumber = firstLineNumber;
             while (F.Peek() != -1)
             {
-                strLine = F.ReadLine();
+                string strLine = F.ReadLine();
                 ControlPoint cp;
                 if (ControlPoint.TryParse(ver, strLine, out cp))
                 {
                     Add(cp);
                 }
-            }
-            F.Close();
-            return true;
+                else if (strLine.Trim().Length > 0)
+                {
+                    rejectedLines.Add(new KeyValuePair<int, string>(lineNumber, strLine));
+                }
+                lineNumber++;
+            }
         }
 
         public override bool ExportCsvFile(string filePath)
